The full Gy_Bank listing always returns every account, stopped ones and cash ones included, and gives callers no way to narrow it. A screen that wants only active accounts, or only real bank accounts, has to fetch everything and sift it itself.

Let callers of QueryAll optionally supply QueryCondition rows named StopFlag and IsCash, each 0 or 1, alone or together. A missing or blank condition means no restriction on that flag, and any other value should make the query fail rather than return an unfiltered list. Calls without these conditions must return what they return today, in BankCode order.

QueryAll sends one fixed statement: seven columns from Gy_Bank, ordered by BankCode, with no WHERE clause. Its comment says outright that stopped accounts are listed too. The documented input is InOperation alone, so a caller who adds a condition gets no error and no effect. The result does carry StopFlag and IsCash as columns, so a caller can filter afterwards, but then each screen repeats the same rule about which accounts are usable.

The need is for two independent restrictions, because the two flags answer different questions. StopFlag says whether an account is still in use, and IsCash separates cash from bank accounts. A fixed StopFlag = 0 in the statement would be shorter, but it would take stopped accounts away from every existing caller, including any maintenance screen that probably has to show them so they can be reactivated. The restriction therefore has to be something the caller asks for, and the default has to remain the full list.

For the input I use a QueryCondition table with Name and Value columns, the form the other queries in this class probably share; a test should confirm the column names against what callers really build. I considered putting braced tokens in the statement and handing the condition table to RowReplace. That suits a condition that is always present, but here either one may be absent, and the text would then keep a comparison with nothing to compare against. Building the clause first and leaving RowReplace with null as its third argument avoids that, since the finished statement still has no braced tokens.

Take three accounts: 001 with IsCash 1 and StopFlag 0, 002 with IsCash 0 and StopFlag 0, and 003 with IsCash 0 and StopFlag 1. With a StopFlag condition of 0, the present statement ignores it and returns 001, 002 and 003. The new one ends in FROM Gy_Bank WHERE StopFlag = 0 ORDER BY BankCode and returns 001 and 002. With IsCash 0 given as well, the clause becomes WHERE StopFlag = 0 AND IsCash = 0 and only 002 is left.

Without a QueryCondition table, looking it up by name yields null, the clause is an empty string, and the statement comes out character for character as it is now. The same holds when the table contains only other names, such as a BankCode row in a DataSet that is reused between calls, and when the value is blank. Blank is worth treating as no restriction because a selection box with an "all" entry would naturally send it. If a name occurs twice, the last row decides, so a blank last row clears an earlier one.

A value such as 2 or abc needs a deliberate choice. Dropping it quietly would return stopped accounts to a caller who asked for them to be excluded, and nothing would show that. I throw an ArgumentException naming the flag instead; it should surface as the documented False result with the exception text in the output DataSet, which a test has to confirm. The value goes through ToSqlNumber, whose summary promises an integer or an empty string, and only 0 and 1 are accepted after that. A literal True is therefore refused as well, and the parameter description states 0 or 1 so that this is no surprise.

A row whose IsCash or StopFlag is NULL, if the table allows it, matches neither 0 nor 1 and drops out as soon as that flag is restricted. I accept that as ordinary SQL behaviour; such rows still appear in the unrestricted list.

The tests already exercise Gy_Bank by its key, name and remaining columns, and those expectations should hold because the default statement does not change. The new cases should pin down each flag alone at 0 and at 1, both together, a blank value, an unrelated condition name, a missing table, and a refused value such as 2. They should also check the BankCode order with a restriction in place, since the ORDER BY now follows a clause of varying length.

@@ -88,7 +88,7 @@
         /// <summary>
         /// 查询所有的数据
         /// </summary>
-        /// <param name="InDataSet">输入DataSet(InOperation:操作选项)</param>
+        /// <param name="InDataSet">输入DataSet(InOperation:操作选项, QueryCondition:可选查询条件[StopFlag、IsCash，值为0或1，空值表示不限])</param>
         /// <param name="OutDataSet">输出DataSet(BaseSetDataTable[基础资料表数据])</param>
         /// <returns>布林值，True查询成功，False查询失败</returns>
         public bool QueryAll(DataSet InDataSet, out DataSet OutDataSet)
@@ -105,11 +105,12 @@
                 string CommandText;
                 DataRow drSql;
                 
-                // No StopFlag filter is applied, so stopped accounts are listed too, ordered by
-                // BankCode.
-                CommandText = @"SELECT BankCode, BankName, BankAccount, Remark, MoneyBalance, IsCash, StopFlag FROM Gy_Bank ORDER BY BankCode";
-                // No condition table is passed because this query has no braced tokens to fill
-                // from one.
+                // QueryCondition is optional here. Without a StopFlag or IsCash row in it, every
+                // account is listed, stopped and cash ones included, ordered by BankCode.
+                string FlagFilter = BuildFlagFilter(InDataSet.Tables["QueryCondition"]);
+                CommandText = @"SELECT BankCode, BankName, BankAccount, Remark, MoneyBalance, IsCash, StopFlag FROM Gy_Bank" + FlagFilter + " ORDER BY BankCode";
+                // No condition table is passed because the filter is already part of the text and
+                // this query has no braced tokens to fill from one.
                 CommandText = ReplaceSqlCommandText.RowReplace(CommandText, InOperationDataTable, null);
 				drSql = dtSql.NewRow();
 				drSql["CommandText"] = CommandText;
@@ -697,6 +698,43 @@
         }
 
         /// <summary>
+        /// 根据查询条件中的StopFlag、IsCash生成WHERE子句，没有条件时返回空字符串
+        /// </summary>
+        private static string BuildFlagFilter(DataTable QueryConditionDataTable)
+        {
+            string Filter = string.Empty;
+            if (QueryConditionDataTable == null)
+            {
+                return Filter;
+            }
+            foreach (string FlagName in new string[] { "StopFlag", "IsCash" })
+            {
+                // The last row with the name wins. A blank value means no restriction.
+                string FlagValue = string.Empty;
+                foreach (DataRow dr in QueryConditionDataTable.Rows)
+                {
+                    if (dr["Name"].ToString().Trim() == FlagName)
+                    {
+                        FlagValue = dr["Value"].ToString().Trim();
+                    }
+                }
+                if (FlagValue.Length == 0)
+                {
+                    continue;
+                }
+                // A value that is not a flag is refused, since ignoring it would return accounts
+                // the caller meant to leave out.
+                string FlagNumber = ToSqlNumber(FlagValue);
+                if (FlagNumber != "0" && FlagNumber != "1")
+                {
+                    throw new ArgumentException("查询条件" + FlagName + "的值只能为0或1");
+                }
+                Filter += (Filter.Length == 0 ? " WHERE " : " AND ") + FlagName + " = " + FlagNumber;
+            }
+            return Filter;
+        }
+
+        /// <summary>
         /// 只接受整数编号，其余返回空字符串
         /// </summary>
         private static string ToSqlNumber(string value)
